The square frame of this icon is always drawn with rounded corners. Anyone who wants the icon to sit flush in a tile grid, or next to hard-edged artwork, gets gaps at the four corners and has no way to ask for anything else. Let callers choose, when they construct the symbol, a frame whose corners reach the full extent of the 0 to 100 square. Constructing it without arguments must keep giving exactly today's rounded outline, and the inward detour on the left edge and the other subpaths should be the same under either choice.

The frame subpath walks the 0 to 100 square and turns each corner with two curves: one to a point part of the way round, one to the start of the next edge. At the bottom right the path comes down to (100, 81.2), curves to (94.5, 94.5) and curves again to (81.2, 100). Those coordinates are literals, and the class has no constructor of its own and no state, so nothing a caller passes at construction can influence the corner shape. The rounding is simply baked into the outline.

The choice belongs to the symbol instance, so I make it a constructor argument held in a readonly field. The Options parameter of Vectors looks like a tempting carrier, but its type is shared with other icons, and a setting that only means something for a framed icon does not belong there. Adding a fifth index for a second frame would be worse: a caller that draws every index up to Count would then paint both frames on top of each other. With a constructor argument the number of subpaths and their order do not move.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. This matters in practice, because SymbolHelper registers the symbol in a dictionary by constructing it with no arguments. The explicit parameterless constructor passes false along, which selects the rounded form, so that registration compiles as before and draws the same frame. Anyone who wants sharp corners constructs their own instance with true.

All four corners use the same trailing curve arguments: -0.1 and 20.7 on the first curve, 0.1 and 20.7 on the second. Only the points differ. That makes one small private helper a better fit than four separate conditionals inside the case. It takes the true corner, the midway point and the end point, and adds either two curves or two lines. The curve arguments are then written once, and the four calls read as a list of corners in path order.

Take the bottom right corner. Today, after the line to (100, 81.2), the list receives a curve to (94.5, 94.5) and a curve to (81.2, 100). With the default constructor it receives exactly those two, with the same trailing values. With square corners it receives a line to (100, 100) and a line to (81.2, 100). At the top left, coming from (0, 18.7), the default still curves through (5.5, 5.5) to (18.8, 0), while the square form goes to (0, 0) and then to (18.8, 0).

In the square form the second line continues straight along the next edge, so its end point is not strictly needed to describe the shape. I keep it on purpose. At the top right it brings the path back to (100, 18.7), which is where the VMove starts, so the subpath still returns to its starting point before VClose. At the bottom left it lands on (0, 81.2), from which the existing line to (0, 71.3) and the inward detour carry on untouched. It also means both forms add two elements per corner, so the list has the same length whichever is chosen.

The comments need care too. The header calls the frame rounded without qualification, and the comment above the case says its corners are rounded over about 18.7 units. Both would be wrong for an instance built with square corners, so both now mention the two forms. The constructor summary should also say that the other subpaths do not depend on the choice, since a caller could otherwise wonder whether the inner loops change as well.

A test should pin the default first: the parameterless constructor and an explicit false should give the same index 2 elements, with the present corner coordinates. For true, it should check that the path visits (100, 100), (0, 100), (0, 0) and (100, 0) in that order, that it ends at (100, 18.7) before the close, and that the element count equals the rounded one. Comparing the other indices between the two instances would confirm that the setting touches nothing but the frame.

@@ -3,13 +3,30 @@
  * time by index, with Count telling callers there are four. Every subpath starts with VMove,
  * returns to its starting point and ends with VClose, and each call builds new elements. Indices 0
  * and 3 loop around almost the same centre near (68.2, 33.9), in opposite directions. Index 2 runs
- * the rounded square frame, and on its left edge it detours inward around that same centre.
+ * the square frame, with rounded corners by default or sharp ones on request, and on its left edge
+ * it detours inward around that same centre.
  */
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols {
     
     public class SteamSquareSymbol:AVSymbol {
+
+        private readonly bool squareCorners;
+
+        /// <summary>
+        /// Draws the frame with its usual rounded corners.
+        /// </summary>
+        public SteamSquareSymbol() : this(false) {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the frame's corners: true runs the frame out to the four corners
+        /// of the 0 to 100 square, false rounds them. The other subpaths are the same either way.
+        /// </summary>
+        public SteamSquareSymbol(bool SquareCorners) {
+            squareCorners = SquareCorners;
+        }
         
         
         public override SymbolCategories Category { 
@@ -64,18 +81,16 @@
                 }
                 break;
                 case 2: {
-                    // The outer frame is the 0 to 100 square with its corners rounded over about
+                    // The outer frame is the 0 to 100 square with its corners sharp, or rounded over about
                     // 18.7 units. At (0, 71.3) the path leaves the left edge, swings right to
                     // (45.7, 73.8) and loops around (68.2, 33.9) at a radius of about 23.5 (x 44.7
                     // to 91.7). It then rejoins the left edge at (0, 49.2), so this one outline
                     // encloses the detour.
                     list.Add(new VMove(100, 18.7));
                     list.Add(new VLine(100, 81.2));
-                    list.Add(new VCurve(94.5, 94.5, -0.1, 20.7));
-                    list.Add(new VCurve(81.2, 100, 0.1, 20.7));
+                    AddCorner(list, 100, 100, 94.5, 94.5, 81.2, 100);
                     list.Add(new VLine(18.8, 100));
-                    list.Add(new VCurve(5.5, 94.5, -0.1, 20.7));
-                    list.Add(new VCurve(0, 81.2, 0.1, 20.7));
+                    AddCorner(list, 0, 100, 5.5, 94.5, 0, 81.2);
                     list.Add(new VLine(0, 71.3));
                     list.Add(new VLine(11.2, 75.8));
                     list.Add(new VCurve(17.3, 85.7, -0.2, -17.5));
@@ -94,11 +109,9 @@
                     list.Add(new VCurve(19.3, 57, 1, -13.8));
                     list.Add(new VLine(0, 49.2));
                     list.Add(new VLine(0, 18.7));
-                    list.Add(new VCurve(5.5, 5.5, -0.1, 20.7));
-                    list.Add(new VCurve(18.8, 0, 0.1, 20.7));
+                    AddCorner(list, 0, 0, 5.5, 5.5, 18.8, 0);
                     list.Add(new VLine(81.2, 0));
-                    list.Add(new VCurve(94.5, 5.5, -0.1, 20.7));
-                    list.Add(new VCurve(100, 18.7, 0.1, 20.7));
+                    AddCorner(list, 100, 0, 94.5, 5.5, 100, 18.7);
                     list.Add(new VClose());
                 }
                 break;
@@ -122,6 +135,21 @@
         }
 
         /// <summary>
+        /// Takes the frame from its current edge point round one corner to (EndX, EndY) on the next
+        /// edge. The rounded form curves through (MidX, MidY), the square form goes by way of
+        /// (CornerX, CornerY). Both add two elements and end at the same point.
+        /// </summary>
+        private void AddCorner(List<IVElement> list, double CornerX, double CornerY, double MidX, double MidY, double EndX, double EndY) {
+            if (squareCorners) {
+                list.Add(new VLine(CornerX, CornerY));
+                list.Add(new VLine(EndX, EndY));
+            } else {
+                list.Add(new VCurve(MidX, MidY, -0.1, 20.7));
+                list.Add(new VCurve(EndX, EndY, 0.1, 20.7));
+            }
+        }
+
+        /// <summary>
         /// Must match the number of cases in Vectors. If it were raised without adding a case, the
         /// new index would return an empty list.
         /// </summary>
